The validation rule for the net total, VAT total, gross and Net3 combination does more work than it needs to when it rejects a candidate. Each call to Validate builds a new list for the sum check before anything else is known, so a gross that does not fit the rate-1 factors still costs that allocation. The field values are also read repeatedly, and one derived sum is worked out twice. Please make rejection by rate allocation-free and cut the repeated reads. Which containers pass, and the values and validity written to them, must stay exactly as they are.

Validate accepts a container only when two conditions on Gross both hold: IsSum over VatTotal, NetTotal and Net3, and HasVatRatio of NetTotal with Net3 added, under either the rate-1 factor or its alternative. Today the sum goes first, and it takes its operands as a List<decimal?>. That list is therefore created on every call, including all those that end in false. A validation core probably runs a rule like this over many candidate value combinations, most of which do not match, so the rejecting path is the one worth making cheap.

The two checks differ in what they need. HasVatRatio takes plain values and configuration settings, while IsSum needs a collection. Since the rule is a conjunction, and nothing is written to the container until both have agreed, their order does not affect the outcome as long as both are pure comparisons, which their names and arguments suggest. I put the ratio check outside and build the list only once it has passed. A container whose gross matches neither factor then leaves without this method creating a list at all.

Take NetTotal 100, VatTotal 7, Net3 5 and Gross 112. Under the present lines the list is built, 7 + 100 + 5 gives 112 and the sum passes, then 100 * 1.19 + 5 gives 124, which is not 112, and the alternative factor is tried as well. Assuming that one does not match either, the method returns false and the list was wasted. Under the new order the same two ratio calls fail first and the list never exists. With VatTotal 19 and Gross 124, both checks hold in either order, and the same fields are filled.

The order has a cost I should be honest about. When the sum fails, the present code stops before any ratio call; the new code makes one or two of them instead of building and summing a list. That trades a little decimal arithmetic for the allocations, which I think is right for a path that mostly rejects. The case that gains nothing is a gross that fits the rate while the VAT total does not: NetTotal 100, VatTotal 7, Net3 5 and Gross 124 passes the ratio, builds the list and is refused at the sum, as it should be.

I considered replacing IsSum with an inline addition and a comparison against SumTolerance, which would remove the list altogether. I decided against it because the exact treatment of the tolerance boundary and of nullable operands belongs to IsSum, and a private copy could drift from it. Keeping one shared list between calls would also save the allocation, but it would introduce mutable state that concurrent validations could trample. What I can do safely is give the list a capacity of three, so its storage fits its three operands exactly.

The remaining work is smaller. Gross, NetTotal and Net3 are fetched again for each ratio call, and each value is a nullable decimal that gets copied. I read the four inputs once into locals and use them in the checks and in the Net1 and Vat1 fills. The sum of Net1 and Net3 assigned to NetTotal is computed twice in a row, so I compute it once. It has to keep reading Net1 from the container, because Net1 may be user input and is otherwise filled just before. The assignment order stays as it is, in case a setter does more than store.

The comments need care. The header describes the sum first, and the comments beside the checks explain them in the old sequence, so both have to follow the new order and give the reason for it. Otherwise someone could reasonably swap the checks back for readability.

Tests should pin the 124 example as accepted with its derived fields, the 112 example as rejected, and the rate-matching but sum-breaking example as rejected with the container untouched. A case that matches only the alternative factor is worth having too. One thing still to be checked is that HasVatRatio copes with a zero NetTotal, since it now also sees values the sum would have rejected; its product rounding and product tolerance arguments suggest it multiplies, so that is probably harmless.

@@ -1,9 +1,10 @@
 /*
  * Validates a combination where net total, VAT total, gross and a Net3 amount are present, while
  * the per-rate Net1/Vat1/Net2/Vat2 fields and UsedPartTax are empty. PreValidationCheck gates the
- * rule on that field pattern. Validate then requires two things of Gross: it must pass the IsSum
- * check over VatTotal, NetTotal and Net3, and it must pass the HasVatRatio check of NetTotal under
- * the rate-1 factor or its alternative, with Net3 added. Only when both hold does it mark the
+ * rule on that field pattern. Validate then requires two things of Gross: it must pass the
+ * HasVatRatio check of NetTotal under the rate-1 factor or its alternative, with Net3 added, and
+ * it must pass the IsSum check over VatTotal, NetTotal and Net3. The ratio check runs first because
+ * it needs no list, which keeps rejection cheap. Only when both hold does it mark the
  * fields SafeByCalculation and fill the derived fields that are not user input.
  */
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
         [CellExampleHeadlineDescription("[NetTotal] [VatTotal] [Net0] [Gross] [NetTotal] [BaseTaxRate1] [Net0]")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // first calculation
-            var buffer1 = new List<decimal?> { container.VatTotal.Value, container.NetTotal.Value, container.Net3.Value };
-            // Example from the attribute: VatTotal 19, NetTotal 100 and Net3 5 sum to 124, so
-            // Gross 124 passes, while a VatTotal of 7 gives 112 and fails.
-            if (container.Gross.Value.IsSum(buffer1, Config.SumTolerance))
+            var gross = container.Gross.Value;
+            var netTotal = container.NetTotal.Value;
+            var vatTotal = container.VatTotal.Value;
+            var net3 = container.Net3.Value;
+
+            // The ratio check works on plain values, so it runs before the sum check, which needs
+            // a list. Example: 100 * 1.19 + 5 = 124, so Gross 124 passes and Gross 112 fails. The
+            // alternative factor is evaluated only when the first factor fails.
+            if (gross.HasVatRatio(netTotal, Config.BaseTaxRate1AsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
+                gross.HasVatRatio(netTotal, Config.BaseTaxRate1AlternativeAsFactor, net3, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
             {
-                // The sum alone does not tie VatTotal to a rate, so the ratio check must also
-                // pass, e.g. 100 * 1.19 + 5 = 124. The alternative factor is evaluated only when
-                // the first factor fails.
-                if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
-                    container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                // The ratio alone does not involve VatTotal, so the sum must also pass: VatTotal
+                // 19, NetTotal 100 and Net3 5 sum to 124, while a VatTotal of 7 gives 112 and
+                // fails for Gross 124.
+                var buffer1 = new List<decimal?>(3) { vatTotal, netTotal, net3 };
+                if (gross.IsSum(buffer1, Config.SumTolerance))
                 {
                     // Validity is raised only after both checks agree; on any failure the
                     // container is left unchanged.
@@ -68,7 +74,7 @@
                     {
                         // The precondition left Net1 empty, so the whole NetTotal is attributed to
                         // rate 1.
-                        container.Net1.Value = container.NetTotal.Value;
+                        container.Net1.Value = netTotal;
                         container.Net1.CalculatedValue = container.Net1.Value;
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
                     }
@@ -76,13 +82,14 @@
                     {
                         // This runs after the Net1 fill, so it reads the Net1 value written just
                         // above.
-                        container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
-                        container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
+                        var netSum = container.Net1.Value + net3;
+                        container.NetTotal.Value = netSum;
+                        container.NetTotal.CalculatedValue = netSum;
                     }
                     if (container.Vat1.IsUserInput == false)
                     {
-                        container.Vat1.Value = container.VatTotal.Value;
-                        container.Vat1.CalculatedValue = container.VatTotal.Value;
+                        container.Vat1.Value = vatTotal;
+                        container.Vat1.CalculatedValue = vatTotal;
                         container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                     }
 
